When ls cannot read part of a listing, for example a subdirectory without permission, its error output is thrown away and nothing shows that entries may be missing. The log should say so, with enough detail to find the cause, while the block's outputs stay unchanged.

The listing hands three streams to ShellInterfaceClient.Local.Execute and then builds a reader on outputStream only. errorStream is created and passed by reference, but the lines after the call move straight on to the output. Anything ls writes there is lost. This matters most for a listing that partly succeeds: ls can complain about one directory and still print the rest, so the result looks complete.

I want to read errorStream right after Execute returns, before any output is looked at, so the message appears however the rest of the run ends. Turning error text into a failed state is the obvious alternative, but it would take away partial listings that callers receive today, so I only log. Log.Error is the call this class already uses, and I stay with it. A recursive run over a protected tree could produce a great many complaints, so I write one entry per run with the number of error lines, the command and the first line, not one entry per line.

Take a command whose error stream holds the single line "ls: cannot open directory '/data/private': Permission denied". At present that leaves no trace. Afterwards the log gets one entry that says the listing may be incomplete, gives a count of 1 and quotes that line. With three such lines the count is 3 and the first is quoted. With an empty stream the split yields no elements and nothing is logged.

Because the streams go in by reference, the client may hand back a different object, so a null or unreadable errorStream is skipped; a diagnostic must not break a listing that works. I also rely on errorStream being positioned for reading just as outputStream is, which is probably so but should be checked against the client. A test should pin down that error text yields exactly one entry, that an empty stream yields none, and that uiFileCount is the same in both cases.

@@ -159,6 +159,7 @@
 				Stream outputStream = new MemoryStream();
 				Stream errorStream = new MemoryStream();
 				ShellInterfaceClient.Local.Execute(command, ref inputStream, ref outputStream, ref errorStream, 60000);
+				LogShellErrors(command, errorStream);
 				StreamReader streamReader = new StreamReader(outputStream, Encoding.Default);
 
 				// The first line is checked for an error message; it is parsed as an entry only
@@ -232,6 +233,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Logs one entry if ls wrote to its error stream, for example because it could not open a
+		/// subdirectory. Only the first line is quoted, so a large tree does not flood the log.
+		/// </summary>
+		private void LogShellErrors(string command, Stream errorStream)
+		{
+			if (errorStream == null || !errorStream.CanRead)
+			{
+				return;
+			}
+			StreamReader errorReader = new StreamReader(errorStream, Encoding.Default);
+			string[] errorLines = errorReader.ReadToEnd().Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+			if (errorLines.Length > 0)
+			{
+				Log.Error("Listing may be incomplete, error lines: " + errorLines.Length
+					+ ", command: " + command.Trim() + ", first error: " + errorLines[0].Trim());
+			}
+		}
+
 		private static string QuoteForShell(string value)
 		{
 			return "'" + value.Replace("'", "'\\''") + "'";
